Users can hide, reorder and resize columns in the data grid, but that arrangement is lost when the view goes away: the control only remembers its own defaults and offers only a reset to them. Let the owner of a grid read the current arrangement, hand one back at any time, even before the grid first loads, and be told when the user or a reset changes it. The recorded defaults must stay the real defaults. Handing back an arrangement, or resetting, must cope with columns that have since disappeared or share a name, and resetting before first load must not fail.

The control already knows what a layout is. On first load `SaveLayoutDefaults` records unique name, visibility, order and width for every column of `_grid`, and `ResetToDefaultLayout` puts those values back. But the record is a private list of a private nested class, and the only layout it ever holds is the default one. An owner that wants to keep a user's arrangement between sessions has nothing to read, nothing to give back and, apart from `ColumnReordered`, no signal that anything has changed.

So I am building on the mechanism that exists and not adding a second one beside it. The snapshot class becomes a public type, a small public container holds a list of them, and the code that reads and the code that arranges columns each become one private method. The defaults and a layout coming from the owner then go through the same path, and reset is simply arranging with the recorded defaults.

Reading needs one distinction. The present record uses the column's position in the collection as `DisplayOrder`, and that is right for defaults, so `ReadLayout(false)` keeps it. It would be wrong for a user's arrangement, because dragging a header changes `DisplayIndex` and leaves the collection alone. Take columns Name, Size and Date with Date dragged to the front. The present rule yields 0, 1, 2 for them, which loses the drag. `ReadLayout(true)` yields 1, 2, 0. A grid that has not set up its display order can report a negative `DisplayIndex`, and there I fall back to the collection position.

Arranging has to be more tolerant than the present reset loop. `Single` throws InvalidOperationException when a saved name matches no column, or more than one. For defaults recorded moments ago that is mostly theoretical, but a layout kept by the owner can easily be older than the current set of columns. With Name, Size and Date saved and Size gone, the present loop places Name, throws at Size and never reaches Date.

Skipping the missing column is not enough by itself. Date was saved with order 2, and a two-column grid only has display indexes 0 and 1, so assigning the stored number makes the WPF grid throw an out-of-range error. I therefore treat `DisplayOrder` purely as a sort key and hand out consecutive indexes: Name gets 0 and Date gets 1. When every column is still there, the defaults produce 0, 1, 2 just as they do now. A column the layout does not know ends up behind the known ones.

Going in ascending order matters as well. Moving a column to index k only shifts columns at k or beyond when it comes from further right, and everything left of k is already settled. Without the sort, a saved list in collection order with orders 1, 2, 0 would push columns around after they had been placed.

Shared names need a little care. If two columns return the same unique name, perhaps because none was set, a plain first-match lookup would find the same column twice. I pair saved entries with columns first, in the stored order, and take each matched column out of the running. Since reading walks the collection in order, the first entry with a name meets the first column with that name. Only after pairing do I sort by display order.

Timing is the subtle part. An owner will naturally hand over a stored layout while building its view, before the first load. If the columns were changed right then, `SaveLayoutDefaults` would later record the user's widths and visibility as the defaults, and reset would restore the wrong thing. So while `_layout` is still null, the layout is parked in `_pendingLayout`, and `GridOnLoaded` arranges it straight after recording the defaults. Reading the layout in that window returns the parked one, so an owner that closes a view it never showed does not overwrite the stored arrangement with the defaults.

Reset has to respect that window too. Today a reset before the first load walks a null list and fails with a NullReferenceException. In the new code it drops any parked layout and stops there, which is correct since untouched columns are at their defaults. I know that search view code calls `ResetToDefaultLayout` without arguments, and that signature stays.

The lock goes away. It covers the creation and filling of `_layout`, while the reset loop reads the list without it, so it never protects the whole story. `GridOnLoaded` is a Loaded handler and runs on the dispatcher thread, and both public methods that arrange columns go through `BeginInvoke`. With all the state confined to that thread, `_layoutSync` has nothing left to guard. Reading a layout returns a value, so it cannot be queued, and its comment says it belongs on the dispatcher thread.

For the notification I need the three ways a user changes the layout. Reordering has `ColumnReordered` on the inner grid. Visibility changes arrive in `ItemOnCheckedChanged`, where the header menu's check items already report. Resizing has no grid event. Watching the width property would fire throughout a drag and also whenever the grid recalculates its own widths, so I listen for the end of a thumb drag and accept it only if the thumb belongs to a column header, which excludes scroll bars. The header probably marks that event as handled, so the handler is registered to see handled events too. A cancelled drag is ignored. Pressing and releasing the gripper without moving it still notifies, which at worst makes an owner store the same layout again.

The event is queued on the dispatcher and not raised on the spot. The menu item's check state reaches the column through a two-way binding, and I do not want to depend on whether the source is updated before or after the Checked handler runs. By the time the queued call executes, the input that caused it is finished. `_layoutChangedQueued` folds several changes made in one go into a single notification. The control's own `BeginInvoke` would not do here, because it runs at once on the dispatcher thread.

Handing a layout to the grid should not notify, since the owner already has it and would only store it again. Arranging can still flip `ColumnIsVisible` while a header menu is open, and that would come back through the check items, so `_isArranging` silences notifications for that time. It is cleared in a finally block so that a failure cannot mute the event for good. A reset does notify, once, because the user can trigger it from the header menu and a stored layout would otherwise quietly undo it at the next start. As now, only `VelroFenDataGridColumn` gets its visibility back. Other column types keep theirs. Sorting is not part of a layout.

Tests should pin down a round trip after a drag, a layout with a missing column, one with two columns of the same name, and a grid with an additional column the layout does not mention. A layout handed over before the first load must take effect on load, and a following reset must still give the original widths and order. A reset before load must not throw. On the event side, a reset raises it once and applying a layout does not raise it. Whether the two new public type names are still free in the namespace also has to be checked when building.

@@ -5,7 +5,9 @@
  * added, removed or reset. Row loading attaches double-click and context-menu handlers, and row
  * unloading detaches them. Header menus rebuild the sort, reset and column-visibility entries each
  * time they open. The first load records each column's visibility, order and width so that a reset
- * can restore them. Most UI work goes through BeginInvoke, which runs the action at once on the
+ * can restore them. Owners can also capture the current layout, apply a captured one, and follow
+ * LayoutChanged to learn when it changes. A layout applied before the first load waits until the
+ * defaults are recorded. Most UI work goes through BeginInvoke, which runs the action at once on the
  * dispatcher thread and queues it from any other thread.
  */
 using System;
@@ -34,9 +36,23 @@
 	{
 		/// <summary>
 		/// Held by each instance of the control. The first load of a grid records its default
-		/// layout, and that grid's reset applies it. Guarded by _layoutSync.
-		/// </summary>
-		private List<ColumnProxy> _layout;
+		/// layout, and that grid's reset applies it. Null until that load. Like the other layout
+		/// fields, it is used on the dispatcher thread only.
+		/// </summary>
+		private XactDataGridLayout _layout;
+		/// <summary>
+		/// A layout applied before the first load. It waits here so that it is not recorded as the
+		/// default.
+		/// </summary>
+		private XactDataGridLayout _pendingLayout;
+		/// <summary>
+		/// True while ArrangeColumns runs, so that its own changes are not reported as the user's.
+		/// </summary>
+		private bool _isArranging;
+		/// <summary>
+		/// True while a LayoutChanged notification is queued on the dispatcher.
+		/// </summary>
+		private bool _layoutChangedQueued;
 		/// <summary>
 		/// Tag for the reset menu item. HeaderMenuItemClick compares tags as int, so this value
 		/// must not equal any SortingState value.
@@ -274,6 +290,11 @@
 		public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
 		public event EventHandler RowActivated;
 		public event EventHandler<XactDataGridSortingEventArgs> Sorting;
+		/// <summary>
+		/// Raised after the user has reordered, resized, shown or hidden a column, and after a
+		/// reset to the default layout. ApplyLayout does not raise it.
+		/// </summary>
+		public event EventHandler LayoutChanged;
 		public event EventHandler<DataGridRowEventArgs> LoadingRow
 		{
 			add { _grid.LoadingRow += value; }
@@ -295,7 +316,7 @@
 		/// <summary>
 		/// Setting Columns here runs OnColumnsChanged, which subscribes to the new collection
 		/// before any column can be added. ApplyBindings then links AutoGenerateColumns and
-		/// CurrentItem to the inner grid.
+		/// CurrentItem to the inner grid. The reorder and drag handlers feed LayoutChanged.
 		/// </summary>
 		public XactDataGrid()
 		{
@@ -305,6 +326,12 @@
 			ApplyBindings();
 			_grid.Sorting += OnSorting;
 			_grid.SizeChanged += GridOnSizeChanged;
+			_grid.ColumnReordered += GridOnColumnReordered;
+			// column headers may mark the end of a resize as handled, so ask for handled events too
+			_grid.AddHandler(
+				Thumb.DragCompletedEvent,
+				new DragCompletedEventHandler(GridOnDragCompleted),
+				true);
 		}
 
 		private void UpdateScrollbarVisibility()
@@ -325,95 +352,183 @@
 		private void GridOnLoaded(object sender, RoutedEventArgs routedEventArgs)
 		{
 			SaveLayoutDefaults();
-		}
-
-		/// <summary>
-		/// Records the defaults once per grid. The lock makes only the first caller create _layout,
-		/// and any later load returns early. The columns are copied afterwards through BeginInvoke,
-		/// so the list stays empty until that action runs.
+			if (_pendingLayout != null)
+			{
+				// the defaults are on record now, so the waiting layout cannot be taken for them
+				var layout = _pendingLayout;
+				_pendingLayout = null;
+				ArrangeColumns(layout);
+			}
+		}
+
+		/// <summary>
+		/// Records the defaults once per grid, on its first load. Any later load returns early.
 		/// </summary>
 		void SaveLayoutDefaults()
 		{
-			lock (_layoutSync)
-			{
-				if (_layout != null)
-				{
-					// already saved
+			if (_layout != null)
+			{
+				// already saved
+				return;
+			}
+			_layout = ReadLayout(false);
+		}
+
+		/// <summary>
+		/// Returns the columns' current visibility, order and width. While an applied layout still
+		/// waits for the first load, that layout is returned. Call it on the dispatcher thread.
+		/// </summary>
+		public XactDataGridLayout CaptureLayout()
+		{
+			return _pendingLayout ?? ReadLayout(true);
+		}
+
+		/// <summary>
+		/// Arranges the columns as captured earlier. Before the first load the layout is only kept,
+		/// and it takes effect once the defaults have been recorded.
+		/// </summary>
+		public void ApplyLayout(XactDataGridLayout layout)
+		{
+			if (layout == null) throw new ArgumentNullException("layout");
+			BeginInvoke(() =>
+			{
+				if (_layout == null)
+				{
+					_pendingLayout = layout;
 					return;
 				}
-				_layout = new List<ColumnProxy>();
-			}
+				ArrangeColumns(layout);
+			});
+		}
+
+		/// <summary>
+		/// Puts the recorded defaults back. Before the first load the columns still have their
+		/// defaults, so only a waiting layout is dropped.
+		/// </summary>
+		public void ResetToDefaultLayout()
+		{
 			BeginInvoke(() =>
 			{
-				lock (_layoutSync)
-				{
-					// DisplayOrder is the column's position in the inner grid's collection at this
-					// moment. For example, the third column gets 2 and is put back at DisplayIndex
-					// 2 on reset.
-					for (int i = 0; i < _grid.Columns.Count; i++)
-					{
-						var column = _grid.Columns[i];
-						_layout.Add(new ColumnProxy
-						{
-							UniqueName = XactDataGridColumn.GetUniqueName(column),
-							Visibility = column.Visibility,
-							DisplayOrder = i,
-							Width = column.Width
-						});
-					}
-				}
+				_pendingLayout = null;
+				if (_layout == null)
+				{
+					return;
+				}
+				ArrangeColumns(_layout);
+				QueueLayoutChanged();
 			});
 		}
 
-		/// <summary>
-		/// Expects SaveLayoutDefaults to have filled _layout. Single requires each saved unique
-		/// name to match exactly one current column, and it throws InvalidOperationException on
-		/// none or on duplicates.
-		/// </summary>
-		public void ResetToDefaultLayout()
-		{
-			BeginInvoke(() =>
-			{
-				foreach (var proxy in _layout)
-				{
-					var column = _grid.Columns.Single(c => XactDataGridColumn.GetUniqueName(c) == proxy.UniqueName);
+		#region layout implementation
+
+		/// <summary>
+		/// Copies the layout of the inner grid's columns. The defaults use the position in the
+		/// collection as DisplayOrder, so the third column gets 2. With asDisplayed the position on
+		/// screen is used, unless the inner grid has not assigned one yet.
+		/// </summary>
+		XactDataGridLayout ReadLayout(bool asDisplayed)
+		{
+			var layout = new XactDataGridLayout();
+			for (int i = 0; i < _grid.Columns.Count; i++)
+			{
+				var column = _grid.Columns[i];
+				layout.Columns.Add(new XactDataGridColumnLayout
+				{
+					UniqueName = XactDataGridColumn.GetUniqueName(column),
+					Visibility = column.Visibility,
+					DisplayOrder = asDisplayed && column.DisplayIndex >= 0 ? column.DisplayIndex : i,
+					Width = column.Width
+				});
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Saved columns that no longer exist are skipped, and current columns that the layout does
+		/// not know end up behind the others. Columns that share a unique name are paired in the
+		/// order in which they were saved.
+		/// </summary>
+		void ArrangeColumns(XactDataGridLayout layout)
+		{
+			var remaining = _grid.Columns.ToList();
+			var matches = new List<KeyValuePair<XactDataGridColumnLayout, DataGridColumn>>();
+			foreach (var saved in layout.Columns)
+			{
+				var column = remaining.FirstOrDefault(c => XactDataGridColumn.GetUniqueName(c) == saved.UniqueName);
+				if (column != null)
+				{
+					remaining.Remove(column);
+					matches.Add(new KeyValuePair<XactDataGridColumnLayout, DataGridColumn>(saved, column));
+				}
+			}
+
+			_isArranging = true;
+			try
+			{
+				// DisplayOrder only ranks the columns. Indexes are handed out without gaps, because
+				// a saved order can lie beyond the last column once columns have disappeared.
+				int displayIndex = 0;
+				foreach (var match in matches.OrderBy(m => m.Key.DisplayOrder))
+				{
+					var column = match.Value;
 					var xactColumn = column as VelroFenDataGridColumn;
 					if (xactColumn != null)
 					{
 						// For these columns visibility goes through ColumnIsVisible and not
 						// through Visibility directly. Other column types keep their current
 						// visibility and only get order and width back.
-						xactColumn.ColumnIsVisible = proxy.Visibility == Visibility.Visible;
+						xactColumn.ColumnIsVisible = match.Key.Visibility == Visibility.Visible;
 					}
-					column.DisplayIndex = proxy.DisplayOrder;
-					column.Width = proxy.Width;
-				}
-				// The scrollbar check is delayed because column widths and visibility take effect
-				// only after layout has run again.
-				DelayUpdateScrollbarVisibility();
-			});
-		}
-
-		#region layout implementation
-
-		/// <summary>
-		/// Snapshot of one column's default layout, keyed by its unique name so that the column can
-		/// be found again after it has been reordered.
-		/// </summary>
-		class ColumnProxy
-		{
-			public string UniqueName { get; set; }
-			public int DisplayOrder { get; set; }
-			public Visibility Visibility { get; set; }
-			public DataGridLength Width { get; set; }
-
-			public override string ToString()
-			{
-				return string.Format("{0}: {1}", UniqueName, Visibility);
-			}
-		}
-
-		readonly object _layoutSync = new object();
+					column.DisplayIndex = displayIndex++;
+					column.Width = match.Key.Width;
+				}
+			}
+			finally
+			{
+				_isArranging = false;
+			}
+			// The scrollbar check is delayed because column widths and visibility take effect
+			// only after layout has run again.
+			DelayUpdateScrollbarVisibility();
+		}
+
+		void GridOnColumnReordered(object sender, DataGridColumnEventArgs e)
+		{
+			QueueLayoutChanged();
+		}
+
+		/// <summary>
+		/// Scroll bars raise this event as well, so only thumbs in a column header count.
+		/// </summary>
+		void GridOnDragCompleted(object sender, DragCompletedEventArgs e)
+		{
+			var thumb = e.OriginalSource as Thumb;
+			if (!e.Canceled && thumb != null && thumb.TemplatedParent is DataGridColumnHeader)
+			{
+				QueueLayoutChanged();
+			}
+		}
+
+		/// <summary>
+		/// Always queues, even on the dispatcher thread, so that subscribers capture the layout
+		/// after the change has reached the columns. Changes made in one go are reported once.
+		/// </summary>
+		void QueueLayoutChanged()
+		{
+			if (_isArranging || _layoutChangedQueued) return;
+			_layoutChangedQueued = true;
+			Dispatcher.BeginInvoke(new Action(OnLayoutChanged));
+		}
+
+		private void OnLayoutChanged()
+		{
+			_layoutChangedQueued = false;
+			var handler = LayoutChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 
 		#endregion
 
@@ -718,6 +833,7 @@
 		void ItemOnCheckedChanged(object sender, RoutedEventArgs routedEventArgs)
 		{
 			DelayUpdateScrollbarVisibility();
+			QueueLayoutChanged();
 		}
 
 		/// <summary>
@@ -892,7 +1008,7 @@
 		#region IDisposable Members
 
 		/// <summary>
-		/// Detaches only the two handlers that the constructor attached to the inner grid.
+		/// Detaches only the handlers that the constructor attached to the inner grid.
 		/// </summary>
 		public void Dispose()
 		{
@@ -900,6 +1016,10 @@
 			{
 				_grid.Sorting -= OnSorting;
 				_grid.SizeChanged -= GridOnSizeChanged;
+				_grid.ColumnReordered -= GridOnColumnReordered;
+				_grid.RemoveHandler(
+					Thumb.DragCompletedEvent,
+					new DragCompletedEventHandler(GridOnDragCompleted));
 			}
 		}
 
@@ -933,6 +1053,39 @@
 			{
 				Dispatcher.BeginInvoke(action);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The arrangement of a grid's columns. Sorting is not part of it.
+	/// </summary>
+	public class XactDataGridLayout
+	{
+		private readonly List<XactDataGridColumnLayout> _columns = new List<XactDataGridColumnLayout>();
+
+		public List<XactDataGridColumnLayout> Columns
+		{
+			get { return _columns; }
+		}
+	}
+
+	/// <summary>
+	/// Snapshot of one column's layout, keyed by its unique name so that the column can be found
+	/// again after it has been reordered.
+	/// </summary>
+	public class XactDataGridColumnLayout
+	{
+		public string UniqueName { get; set; }
+		/// <summary>
+		/// Ranks the column among the others. Gaps are allowed.
+		/// </summary>
+		public int DisplayOrder { get; set; }
+		public Visibility Visibility { get; set; }
+		public DataGridLength Width { get; set; }
+
+		public override string ToString()
+		{
+			return string.Format("{0}: {1}", UniqueName, Visibility);
 		}
 	}
 
